A cluster AMI keeps its sites as a comma-separated string in SiteListCSV, next to a separate CurrentSiteCount and a Capacity. Nothing in the model reads that list, so every caller that assigns or unassigns a site has to split and rejoin the string by hand. Each caller also has to remember to update the count and to respect the capacity, and the two can easily drift apart. The model should let callers read, replace, add to and remove from an AMI's site list as ids. The count should stay in step with the list, and capacity should be respected when a site is added. Copying the AMI's count onto a node should fail loudly instead of wrapping.

Today LV_CLUSTER_AMI is a bag of pass-through properties. SiteListCSV stores whatever string it is given. CurrentSiteCount and Capacity are independent longs. The comments already say the setters never split the list and never compare it with the count, so "1,2,3" next to a count of 5 is stored as is. That is fine for a row that has just been loaded, but it leaves all of the real work to callers. To put a site on an AMI, a caller has to split the string, trim the entries, check for duplicates, check capacity, rejoin the string and set the count. Every caller that does this has its own chance to get one of those steps wrong.

I want the AMI record itself to own that small piece of logic. The record is the thing that carries the list, the count and the limit together, so operations on the list belong with it rather than in whichever service happens to touch a cluster.

I am adding methods, not properties. The AttributeMaxSize metadata is probably read by reflection, and the DAL probably maps public properties to columns that way. A new public property such as a site-id collection could then be treated as a column. Methods are invisible to that kind of mapping, so the stored format and the set of mapped members stay exactly as they are. For the same reason I leave every existing setter untouched. Rows loaded from the database must still round-trip unchanged, even when the stored count and list disagree.

The reading side is GetSiteIDs. It splits SiteListCSV on commas, trims each entry, skips empty entries and parses the rest with long.TryParse under the invariant culture. A null or empty string gives an empty list. An entry that is not a whole number throws FormatException, and the message names the bad entry. I do not want to skip such entries silently, because a later rewrite would then drop them from the stored list without anyone noticing. Duplicates are collapsed and the first occurrence is kept, so the order of the ids follows the string.

The writing side is SetSiteIDs. It takes any enumerable of longs and rejects null with ArgumentNullException. It drops repeated ids, writes the rest joined by commas with no spaces, and sets CurrentSiteCount to the number of ids written. An empty sequence produces an empty string and a count of 0. It deliberately does not check Capacity. Replacing the whole list is an administrative act, and a caller may legitimately be reconciling an AMI that is already over its limit.

AddSite and RemoveSite are built on those two methods. AddSite returns false, and changes nothing, when the id is already present or when the number of parsed ids is already at or above Capacity. Otherwise it appends the id and rewrites the list. RemoveSite returns false when the id is absent, and otherwise rewrites the list without it. HasSite is a simple membership test. HasFreeCapacity reports whether the parsed count is below Capacity.

I thought about basing the capacity test on CurrentSiteCount instead, since that is the cheaper value. The whole point, though, is that the count can be stale. The list is what actually says which sites are assigned, so the methods treat the parsed list as authoritative and overwrite the count on every rewrite. If I trusted the stored count, a row with a count of 12 but only three ids would refuse every new site.

I go through the SiteListCSV, CurrentSiteCount and Capacity properties rather than their backing fields. The getters and setters are trivial, and using the properties keeps the new code independent of where the fields are declared in the partial class.

Two examples show the difference. Take an AMI with SiteListCSV " 3, 7,,3 ", CurrentSiteCount 5 and Capacity 2. Under the present lines, nothing in the model can tell a caller that it actually holds two sites, and a caller that naively counts commas gets it wrong. Under the new lines, GetSiteIDs gives 3 and 7. HasFreeCapacity is false, because 2 is not below 2, and AddSite(9) returns false with the string and count left as they were. RemoveSite(3) then rewrites SiteListCSV as "7" and sets CurrentSiteCount to 1. A fresh AMI is the second example: SiteListCSV is null and Capacity is 10. AddSite(5) returns true and leaves "5" and a count of 1. A second AddSite(5) returns false.

Some edge cases follow from the comparisons. With Capacity 0 or negative, the count of ids is always at or above it, so AddSite always refuses and HasFreeCapacity is always false. Negative ids and a leading plus sign are accepted because NumberStyles.Integer allows a sign, so "+5" reads as 5 and is written back as "5". Whitespace around entries disappears on the first rewrite. A string that only ever passes through the existing property is never normalised, so loading and saving an untouched AMI behaves as before.

The node side has a related trap. LV_CLUSTER_NODE.SiteCount is an int, and its comment already warns that casting the AMI's long count wraps in an unchecked context: 3,000,000,000 becomes -1,294,967,296. I am adding CopySiteCountFrom on the node. It takes an AMI, throws ArgumentNullException for null, and assigns SiteCount through a checked cast, so an out-of-range count raises OverflowException instead of storing a negative number. The node class is not partial and this method sits next to SiteCount, so nothing else in the class is affected. The SiteCount property itself stays a plain int, because changing its type would change the mapped column.

Several comments become false or incomplete, and I have to mend them. The SiteListCSV comment says nothing here splits the string. That stays true of the setter but not of the class, so I reword it to name the methods. The Capacity comment says there is no check between Capacity and the count. I keep that for the setters and add that AddSite and HasFreeCapacity compare Capacity with the parsed list. The SiteCount comment gains a sentence about the checked copy. The file header still correctly says the properties only pass values through and do not read each other, and I add a sentence saying that the two cluster classes now also carry these methods. The new code needs List and IEnumerable from System.Collections.Generic, and CultureInfo and NumberStyles from System.Globalization, so both imports are added.

Tests should pin down a few things. Parsing should trim entries, skip empty ones and deduplicate in first-seen order. A non-numeric entry should throw FormatException. SetSiteIDs should always leave CurrentSiteCount equal to the number of ids it wrote. AddSite should refuse duplicates and refuse at capacity, including a Capacity of 0, and leave the record unchanged when it refuses. RemoveSite should report false for an absent id. CopySiteCountFrom should copy 12 as 12, throw OverflowException for 3,000,000,000 and throw ArgumentNullException for null. A last test should assign an inconsistent SiteListCSV and CurrentSiteCount through the properties alone and check that both read back unchanged, confirming that the pass-through behaviour existing code depends on is intact.

@@ -6,8 +6,12 @@
  * fresh object carries its construction time until a caller sets another. String limits are
  * declared with AttributeMaxSize from NORMEMEX.Common.Helper, but the setters here neither check
  * nor trim lengths. No property reads another, so values can be assigned in any order.
+ * LV_CLUSTER_AMI also has methods that read and rewrite SiteListCSV as a list of site ids and keep
+ * CurrentSiteCount in step, and LV_CLUSTER_NODE can copy that count with a checked conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NORMEMEX.Common.Helper;
 namespace NORMEMEX.Common.DAL
 {
@@ -40,8 +44,10 @@
 			}
 
 			/// <summary>
-			/// Capacity and CurrentSiteCount are independent longs with no check between them. For
-			/// example, setting Capacity to 10 and CurrentSiteCount to 12 is accepted as is.
+			/// Capacity and CurrentSiteCount are independent longs, and their setters do no check
+			/// between them: setting Capacity to 10 and CurrentSiteCount to 12 is accepted as is.
+			/// AddSite and HasFreeCapacity compare Capacity with the number of ids parsed from
+			/// SiteListCSV rather than with CurrentSiteCount.
 			/// </summary>
 			public long Capacity
 			{
@@ -56,8 +62,10 @@
 			}
 		
 			/// <summary>
-			/// Holds the whole list as a single string. Nothing here splits it or compares its
-			/// entries with CurrentSiteCount, so "1,2,3" alongside a count of 5 is kept unchanged.
+			/// Holds the whole list as a single string. The setter itself does not split it or
+			/// compare its entries with CurrentSiteCount, so assigning "1,2,3" alongside a count of
+			/// 5 keeps both unchanged. GetSiteIDs parses the string, and SetSiteIDs, AddSite and
+			/// RemoveSite rewrite it and set CurrentSiteCount to the number of ids written.
 			/// </summary>
 			public string SiteListCSV
 			{
@@ -92,6 +100,95 @@
 			{
 				get { return _LCMVersion; }
 				set { _LCMVersion = value; }
+			}
+
+			/// <summary>
+			/// Parses SiteListCSV into site ids. Entries are split on commas and trimmed, empty
+			/// entries are skipped and repeated ids are kept once, in first-seen order. A null or
+			/// empty list gives an empty result; an entry that is not a whole number throws
+			/// FormatException.
+			/// </summary>
+			public List<long> GetSiteIDs()
+			{
+				List<long> ids = new List<long>();
+				string csv = SiteListCSV;
+				if (string.IsNullOrEmpty(csv))
+					return ids;
+				foreach (string part in csv.Split(','))
+				{
+					string entry = part.Trim();
+					if (entry.Length == 0)
+						continue;
+					long id;
+					if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+						throw new FormatException("SiteListCSV contains an invalid site id: " + entry);
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Replaces SiteListCSV with the given ids joined by commas, dropping repeats, and sets
+			/// CurrentSiteCount to the number of ids written. Capacity is not checked here.
+			/// </summary>
+			public void SetSiteIDs(IEnumerable<long> siteIDs)
+			{
+				if (siteIDs == null)
+					throw new ArgumentNullException("siteIDs");
+				List<long> seen = new List<long>();
+				List<string> parts = new List<string>();
+				foreach (long id in siteIDs)
+				{
+					if (seen.Contains(id))
+						continue;
+					seen.Add(id);
+					parts.Add(id.ToString(CultureInfo.InvariantCulture));
+				}
+				SiteListCSV = string.Join(",", parts.ToArray());
+				CurrentSiteCount = seen.Count;
+			}
+
+			public bool HasSite(long siteID)
+			{
+				return GetSiteIDs().Contains(siteID);
+			}
+
+			/// <summary>
+			/// True while the number of ids in SiteListCSV is below Capacity.
+			/// </summary>
+			public bool HasFreeCapacity()
+			{
+				return GetSiteIDs().Count < Capacity;
+			}
+
+			/// <summary>
+			/// Appends the site and returns true. Returns false and changes nothing when the site
+			/// is already listed or the list already holds Capacity ids or more.
+			/// </summary>
+			public bool AddSite(long siteID)
+			{
+				List<long> ids = GetSiteIDs();
+				if (ids.Contains(siteID))
+					return false;
+				if (ids.Count >= Capacity)
+					return false;
+				ids.Add(siteID);
+				SetSiteIDs(ids);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the site and returns true, or returns false and changes nothing when it is
+			/// not listed.
+			/// </summary>
+			public bool RemoveSite(long siteID)
+			{
+				List<long> ids = GetSiteIDs();
+				if (!ids.Remove(siteID))
+					return false;
+				SetSiteIDs(ids);
+				return true;
 			}
 		
 		   
@@ -243,13 +340,24 @@
 			/// <summary>
 			/// An int, while LV_CLUSTER_AMI.CurrentSiteCount is a long. Copying that long into this
 			/// property needs an explicit cast, which wraps in an unchecked context: 3,000,000,000
-			/// becomes -1,294,967,296.
+			/// becomes -1,294,967,296. CopySiteCountFrom converts with a check instead.
 			/// </summary>
 			private int _SiteCount;
 			public int SiteCount
 			{
 				get { return _SiteCount; }
 				set { _SiteCount = value; }
+			}
+
+			/// <summary>
+			/// Copies CurrentSiteCount from the given AMI into SiteCount. A count outside the int
+			/// range throws OverflowException instead of wrapping.
+			/// </summary>
+			public void CopySiteCountFrom(LV_CLUSTER_AMI ami)
+			{
+				if (ami == null)
+					throw new ArgumentNullException("ami");
+				SiteCount = checked((int)ami.CurrentSiteCount);
 			}
 		}
 
